When a stack factor, suggested retail price, weight or width cannot be read from a ListResponseItem, the getter fails with a bare NullReferenceException or an InvalidCastException that does not say which property was at fault. With many items in a response, that makes bad or incomplete data hard to trace. These four getters should name the property and say whether its value was missing or of the wrong type, including the type found. A missing value should surface as InvalidOperationException instead of NullReferenceException; a wrong type should remain InvalidCastException. Successful reads must not change.

The getters for StackFactor, SuggestedRetailPriceValue, WeightValue and WidthValue all have the same shape: they ask the base for a member through getPrimalMember and cast the result straight to sbyte or double. That cast is an unboxing, so it succeeds only when the base hands back a box of the matching type. The existing comments already admit the consequences: a null gives NullReferenceException, and a box of another numeric type gives InvalidCastException.

The weakness is in what those exceptions tell whoever reads them. A NullReferenceException from an unboxing cast looks exactly like a programming mistake inside the getter, when the real cause is that the item carries no value for that member. The InvalidCastException is a little better, since the runtime normally mentions types, but it still has no idea that the value was a weight rather than a width. A stack trace may show the getter, but a log that keeps only the message loses that.

This matters more because of how items are reached. ListResponseDataArea builds a new ListResponseItem around an element on each call to getListResponseItemAt, so a consumer is probably looping over many items and reading several numbers from each. If one item lacks a width, the message alone should be enough to know that width is what is missing.

Take a weight that the base returns as null. Today getWeightValue fails on the cast with NullReferenceException and generic text. With the new code the read reaches a shared helper, which throws InvalidOperationException reading "ListResponseItem.WeightValue has no value: the member is absent or null. Call hasWeightValue first to check for an absent member." The reader learns the property, the reason and the check to make, without opening the source.

Now take a stack factor that arrives as a boxed int 12. Today the cast to sbyte throws InvalidCastException even though 12 fits, and nothing ties the failure to the stack factor. Afterwards it is still an InvalidCastException, but it reads "ListResponseItem.StackFactor holds a value of type System.Int32, which cannot be read as System.SByte." A boxed sbyte 12 returns 12 before and after, and a boxed double 2.5 for the width still returns 2.5.

I keep InvalidCastException for the wrong type because it is accurate and because any handler that catches it goes on working. For null I do move away from NullReferenceException. That type is meant for dereferencing mistakes, and throwing it deliberately would keep the misleading signal I want to remove. InvalidOperationException says that the item is in no state to answer the question. Code that catches NullReferenceException around these getters would notice, so a search for such handlers still has to be made across the callers.

One alternative is to return zero when the value is missing. I reject it, because a weight or price of 0 is a legitimate looking number and the gap would travel silently into calculations. Another is to run the value through Convert so that an int or a float is accepted. That would be friendlier, but it changes which data the getters accept, can round or overflow, and hides a mismatch that should be fixed where the value is stored. The need here is a clearer failure, not a more lenient read.

I put the check in one private generic helper, unboxPrimalMember, rather than repeating it in each getter. Four copies of the message would drift apart, and the sbyte and double cases differ only in the target type. The helper takes the value already read and the property name as a plain string. The name is the part that follows get and has, so one argument yields both the property and the matching presence check in the text. It is a hand-written literal, so each getter has to pass its own name; a copied one would point the reader at the wrong property.

Inside the helper I let the cast itself decide what is acceptable, and catch its InvalidCastException, instead of testing the type beforehand. The two are not quite equivalent: the runtime lets a boxed enum be unboxed to its underlying integer type, while a type test against sbyte would refuse it. Such a value is unlikely here, but relying on the cast means nothing that reads successfully today starts to fail. The caught exception is kept as the inner exception, so the runtime's own detail is still available.

The call to getPrimalMember keeps its arguments in every getter and happens before the helper runs. If the base itself throws for some member, that exception therefore passes through untouched, outside the helper's try block. I also word the null message as absent or null on purpose: the getter sees only the returned value and cannot tell a member that was never set from one stored as null, and the has method answers only the first question.

Several comments stop being true and need to follow. The one in getStackFactor names NullReferenceException, the one in the price getter does the same, and the summary of hasSuggestedRetailPriceValue says that the double getter has no null path. The remark in setStackFactor about a plain sbyte cast in the getter also needs adjusting. I document both exceptions on each getter, since the types are now a deliberate part of its behaviour, and the opening description mentions the shared helper.

Tests should pin down each of the four getters separately, because a wrong name literal is the likeliest slip. For each, a null from the base should give InvalidOperationException with the property name and its has method in the message, and a boxed int should give InvalidCastException with the property name, System.Int32 and the expected type, plus a non-null inner exception. A value written by the matching setter should still read back equal, with -128 and 127 as worthwhile bounds for the stack factor and NaN for the price. How to make the base return null or a mistyped box in a test still has to be checked.

@@ -5,7 +5,8 @@
  * setter also passes the matching TAG_ constant. Five repeated groups are kept as vectors: their
  * methods pass an m_ key and a v_ vector to the base element calls, and reads wrap each returned
  * element in the group's own type. The static initializeClass resolves the class's Type from
- * _TYPE_NAME.
+ * _TYPE_NAME. The sbyte and double getters unbox through unboxPrimalMember, so a missing or
+ * mistyped value is reported with the name of the property it belongs to.
  */
 using OpenWorld.Adapter.Boi;
 using System;
@@ -123,13 +124,16 @@
     /// <summary>
     /// The only sbyte property in this group, with a range of -128 to 127.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The base returned null.</exception>
+    /// <exception cref="InvalidCastException">The base returned a value that is not an sbyte.</exception>
     public sbyte getStackFactor()
     {
-        // Unlike the string getters, this cast unboxes: the base must return a boxed sbyte. A
-        // boxed int holding the same number makes the cast throw InvalidCastException, and a null
-        // makes it throw NullReferenceException, so check hasStackFactor first when presence is
-        // uncertain.
-        return (sbyte) base.getPrimalMember(TypeCode.SByte, m_stackFactor, (string) null, true);
+        // Unlike the string getters, this one unboxes: the base must return a boxed sbyte. A boxed
+        // int holding the same number gives InvalidCastException, and a null gives
+        // InvalidOperationException, both naming StackFactor. Check hasStackFactor first when
+        // presence is uncertain.
+        object value = base.getPrimalMember(TypeCode.SByte, m_stackFactor, (string) null, true);
+        return unboxPrimalMember<sbyte>(value, "StackFactor");
     }
 
     /// <summary>
@@ -149,7 +153,7 @@
     public void setStackFactor(sbyte p_stackFactor)
     {
         // The sbyte is boxed as it is handed to the base, which is why the matching getter can
-        // unbox it with a plain sbyte cast.
+        // unbox it as an sbyte without any conversion.
         base.setPrimalMember(TypeCode.SByte, m_stackFactor, p_stackFactor, TAG_stackFactor, true);
     }
 
@@ -204,16 +208,19 @@
     /// Price amounts travel as double, so decimal fractions such as 0.1 are stored as the closest
     /// binary value, not exactly.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The base returned null.</exception>
+    /// <exception cref="InvalidCastException">The base returned a value that is not a double.</exception>
     public double getSuggestedRetailPriceValue()
     {
-        // This cast unboxes to double. A boxed float or int throws InvalidCastException even
+        // The value is unboxed to double. A boxed float or int throws InvalidCastException even
         // though both convert to double implicitly in ordinary code: (double)(object)1.0f throws.
-        // A null result throws NullReferenceException.
-        return (double) base.getPrimalMember(TypeCode.Double, m_suggestedRetailPriceValue, (string) null, true);
-    }
-
-    /// <summary>
-    /// Call this before the getter, because the double getter has no null path.
+        // A null result throws InvalidOperationException.
+        object value = base.getPrimalMember(TypeCode.Double, m_suggestedRetailPriceValue, (string) null, true);
+        return unboxPrimalMember<double>(value, "SuggestedRetailPriceValue");
+    }
+
+    /// <summary>
+    /// Call this before the getter, because the double getter throws when there is no value.
     /// </summary>
     public bool hasSuggestedRetailPriceValue()
     {
@@ -408,10 +415,13 @@
         base.setPrimalMember(TypeCode.String, m_warrantyDescription, p_warrantyDescription, TAG_warrantyDescription, true);
     }
 
+    /// <exception cref="InvalidOperationException">The base returned null.</exception>
+    /// <exception cref="InvalidCastException">The base returned a value that is not a double.</exception>
     public double getWeightValue()
     {
         // Same unboxing rule as the other double getters: only a boxed double succeeds.
-        return (double) base.getPrimalMember(TypeCode.Double, m_weightValue, (string) null, true);
+        object value = base.getPrimalMember(TypeCode.Double, m_weightValue, (string) null, true);
+        return unboxPrimalMember<double>(value, "WeightValue");
     }
 
     public bool hasWeightValue()
@@ -441,11 +451,14 @@
         base.setPrimalMember(TypeCode.String, m_weightUOM, p_weightUOM, TAG_weightUOM, true);
     }
 
+    /// <exception cref="InvalidOperationException">The base returned null.</exception>
+    /// <exception cref="InvalidCastException">The base returned a value that is not a double.</exception>
     public double getWidthValue()
     {
         // Width value, like weight, needs its UOM from getWidthUOM to be read correctly, since the
         // number alone carries no unit.
-        return (double) base.getPrimalMember(TypeCode.Double, m_widthValue, (string) null, true);
+        object value = base.getPrimalMember(TypeCode.Double, m_widthValue, (string) null, true);
+        return unboxPrimalMember<double>(value, "WidthValue");
     }
 
     public bool hasWidthValue()
@@ -723,4 +736,30 @@
         // assembly qualifier is searched only in the calling assembly and the core library.
         return Type.GetType(_TYPE_NAME);
     }
+
+    /// <summary>
+    /// Unboxes a number read from the base and, when that fails, says which property failed and
+    /// why. p_property is the name that follows get and has, for example WeightValue.
+    /// </summary>
+    private static T unboxPrimalMember<T>(object p_value, string p_property) where T : struct
+    {
+        if (p_value == null)
+        {
+            throw new InvalidOperationException("ListResponseItem." + p_property
+                + " has no value: the member is absent or null. Call has" + p_property
+                + " first to check for an absent member.");
+        }
+
+        try
+        {
+            // The cast itself decides what is accepted; no numeric conversion is attempted.
+            return (T) p_value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException("ListResponseItem." + p_property
+                + " holds a value of type " + p_value.GetType().FullName
+                + ", which cannot be read as " + typeof(T).FullName + ".", e);
+        }
+    }
 }
